A smart test can end up focusing on far fewer words than the question count set in game options. As soon as one word is eligible for review today, only words of that kind are chosen, even if just one or two exist and many others are scheduled.

The selection should use the whole count. Words due today come first, then other eligible words, both in deadline order, then random picks from the rest of the schedule. No scheduled word should be taken twice. The count stays the upper limit in every case, including zero. A short schedule may still give fewer words.

The selection treats its three sources of words as alternatives. It asks whether any word is eligible today and, if so, narrows the sequence to those words. Failing that, it asks whether any word is eligible at all and narrows to those. Only when both checks fail does it draw a random sample. Whichever branch runs first decides everything, and the later branches never get a chance to contribute.

That is harmless when the chosen group is large, because the loop stops at the question count. It hurts when the group is small. With 10 questions and a schedule of 30 words, of which 2 are eligible today, 3 more are eligible and 25 are not, the present code returns 2 entries. Had none of the 30 been eligible, it would have returned 10 random ones. So having a little to review gives a narrower test than having nothing to review, which is hard to defend. The test is probably padded from the player's other content after that, but it no longer concentrates on scheduled words.

I want the groups to be a priority order rather than a choice. Due words go first, other eligible words next, and the remainder of the schedule fills whatever is still open. In the example above that gives the 2 due words, the 3 eligible ones and 5 picked at random from the other 25, so 10 in total. With 30 words due today and 10 questions, both the old and the new logic return the first 10 in deadline order, so a player with a full backlog sees no difference in the selection.

The simplest way to get there might seem to be chaining filters over the same sequence, one per group. I prefer a single pass that puts each word into exactly one of three lists. Eligibility probably depends on the current time, and evaluating it in separate passes leaves a small window in which a word could match two filters or none. One pass with an if, else if, else chain makes the groups disjoint by construction. It also does not assume that being eligible today implies being eligible, and it needs no equality on WordToLearn to exclude words already taken.

Order matters for the first two groups. GetWordsByReviewDeadline supplies the words by deadline, and appending to lists keeps that order, so taking from the front of due words followed by eligible words still favours the earliest deadlines inside each group. For the remaining words I keep the random draw instead of switching to deadline order, because that is already how the code handles words that are not eligible, and a fixed order would bring up the same fillers every time.

The random step goes into a small helper that works out how many words can be added: the smaller of the candidates available and the open places. If that number is zero or less, it returns without drawing. That matters because a case that hardly arises now becomes ordinary: every scheduled word may be eligible while the count is still not reached, leaving no candidates at all. If 4 of 6 scheduled words are eligible and 10 questions are wanted, the present code gives 4 entries and the new code gives all 6, which is the most the schedule can offer.

Once the selection is bounded before the dictionary lookup, the counter and the break in the lookup loop have nothing left to do, so the loop can simply translate each selected word into its entry. This also settles an oddity. The counter is incremented before it is compared, so a question count of 0 never matches and every eligible word gets through. Taking from the front with a limit of 0 yields none, and the helper adds none either. The option probably never allows 0, but the limit should hold regardless.

The public entry point keeps its signature, so the replay generator, the smart test generator and the existing refresher test continue to call GenerateTest as they do. What they notice is a fuller set of focus words whenever the leading group is smaller than the count. The description at the top of the file presents the random sample as a last resort only, so it has to be reworded to match the filling behaviour.

A test should pin the mixed case: 2 due, 3 eligible, 25 others and 10 questions give 10 distinct words, with the first 5 in the expected order and the last 5 drawn from the others. It should also cover a backlog larger than the count, a schedule with nothing eligible, a schedule where everything is eligible but too short, and an empty schedule. The random part should be checked by membership and size, not by exact words.

@@ -1,8 +1,8 @@
 /*
  * Chooses the words for a smart test from the review schedule and builds the test from the
  * player's unlocked content. Words eligible for review today come first, then words eligible at
- * all, and otherwise a random sample. The result is capped at the question count set in game
- * options.
+ * all, then a random sample of the other scheduled words. Each group only fills the places left
+ * open by the groups before it, up to the question count set in game options.
  */
 using System.Linq;
 using Tools;
@@ -13,43 +13,45 @@
     private static DictionaryEntry[] GetWordsForSmartTest(LearningWordsSaveDataHolder wordsDueDate,
         JapaneseWordDictionary wordDictionary)
     {
-        // The order of this sequence is kept by the filters below, so the cap takes the earliest
-        // words.
-        System.Collections.Generic.IEnumerable<WordToLearn> wordsToFocusOn = wordsDueDate.GetWordsByReviewDeadline();
         var nQuestions = GameOptions.Instance.TestQuestionNumber.Value;
+        var wordsDueToday = new System.Collections.Generic.List<WordToLearn>();
+        var otherEligibleWords = new System.Collections.Generic.List<WordToLearn>();
+        var remainingWords = new System.Collections.Generic.List<WordToLearn>();
 
-        // The sequence is enumerated again by Any, Where and the loop below.
-        if (wordsToFocusOn.Any(w => w.IsElligibleToReviewToday))
+        // Each word goes into exactly one group, and each group keeps the deadline order.
+        foreach (var word in wordsDueDate.GetWordsByReviewDeadline())
         {
-            wordsToFocusOn = wordsToFocusOn.Where(w => w.IsElligibleToReviewToday);
+            if (word.IsElligibleToReviewToday) wordsDueToday.Add(word);
+            else if (word.IsElligibleToReview) otherEligibleWords.Add(word);
+            else remainingWords.Add(word);
         }
-        else if (wordsToFocusOn.Any(w => w.IsElligibleToReview))
-        {
-            wordsToFocusOn = wordsToFocusOn.Where(w => w.IsElligibleToReview);
-        }
-        else
-        {
-            var count = wordsToFocusOn.Count();
-            // When no word is eligible, picks min(count, nQuestions) at random. For example, 5
-            // words and 10 questions picks all 5.
-            wordsToFocusOn = wordsToFocusOn.PickNRandomElements(Mathf.Min(count, nQuestions));
-        }
+
+        // The cap takes the earliest words of each group. For example, 30 words eligible today
+        // with 10 questions keeps only the first 10.
+        var wordsToFocusOn = wordsDueToday.Concat(otherEligibleWords).Take(nQuestions).ToList();
+        FillWithRandomWords(wordsToFocusOn, remainingWords, nQuestions);
 
 
         var entriesToFocusOn = new System.Collections.Generic.List<DictionaryEntry>();
-        int i = 0;
         foreach (var word in wordsToFocusOn)
         {
             var entry = wordDictionary.Get(word.Key);
             entriesToFocusOn.Add(entry);
-            i++;
-            // Caps the selection. For example, 30 words eligible today with 10 questions keeps
-            // only the first 10.
-            if (i == nQuestions) break;
         }
 
 
         return entriesToFocusOn.ToArray();
+    }
+
+    // Adds random candidates until the selection holds nQuestions words or no candidate is left.
+    private static void FillWithRandomWords(System.Collections.Generic.List<WordToLearn> selection,
+        System.Collections.Generic.IEnumerable<WordToLearn> candidates, int nQuestions)
+    {
+        // For example, 5 candidates and 10 open places picks all 5.
+        var nToPick = Mathf.Min(candidates.Count(), nQuestions - selection.Count);
+        if (nToPick <= 0) return;
+
+        selection.AddRange(candidates.PickNRandomElements(nToPick));
     }
 
     public static SmartTest GenerateTest(
